The UDP server can be started but never stopped. Each start spins up its own event loop threads and nothing ever releases them. A failed bind leaves those threads running too, and a second start on a running server creates yet another set. Without a way to shut down, the port stays held for the life of the process, so a host cannot restart the server cleanly or free its resources on shutdown.

I want a public stop that closes the listening channel and shuts down its threads, and a failed start should clean up after itself. Calling start on a server that is already listening should log that fact and leave the running server alone. Stopping twice, or before any successful start, should be harmless, and start should work again after stop.

Today `start` creates a `MultithreadEventLoopGroup` in a local variable, configures a datagram bootstrap on it and assigns the result of `BindAsync` to the static `Channel`. Nothing keeps a reference to the group, so nothing can ever shut it down. The catch block only logs an error line and the exception message. On a failed bind, for example when the port is taken, the group's threads stay alive with nothing to do. There is no method to close the channel, so the socket stays bound until the process exits.

The root cause is that the server has no notion of what it owns. The static `Channel` is shared by every instance and written by whichever start succeeded last. That makes it a poor record of what a given instance must tear down. So I want per-instance state: the channel this instance bound and the group that runs it. Both are set together only after a successful bind. The static `Channel` is still assigned as before, so `SendOnce` keeps writing through it unchanged.

With that state in place, `stop` becomes straightforward. I take both fields out with `Interlocked.Exchange`, so that two concurrent or repeated calls cannot both close and shut down the same objects. If both come back null, the server was never started, or was already stopped, and stop simply returns. Then I close the channel and shut the group down gracefully. I use the overload with a short quiet period and a one-second timeout, so stopping does not hang the caller for the library's longer default wait. The shutdown goes in a finally block, so a failure while closing the channel, which gets logged in the file's usual two-line style, still releases the threads.

The static `Channel` needs care. If I simply nulled it, stopping an older instance would break sends for a newer instance that bound later and overwrote the static. `Interlocked.CompareExchange(ref Channel, null, channel)` clears it only when it still holds this instance's channel. After a plain start-then-stop on one instance, `Channel` is null again. A later `SendOnce` then throws a null reference inside its try and lands in the existing catch, which logs "DotnettyServer SendOnce异常". That matches how sending before start behaves today, so I only extend the doc comments to say so.

For the failure path in `start`, the local `group` is still in scope in the catch. After logging, I await its graceful shutdown there. Await inside catch and finally needs C# 6. Given DotNetty's target frameworks, the project almost certainly compiles with at least that, but it is worth confirming when building. I considered a flag checked after the try block to stay C# 5 compatible. It adds lines and reads worse, and the file already relies on modern async, so I prefer the direct form.

A second `start` on a running instance currently creates a fresh group and tries to bind the same port. That probably fails and logs an error, leaking yet another group. If it somehow succeeded, it would overwrite the stored group and orphan the first. Now that the instance tracks `BoundChannel`, start can see it is already listening. It logs an info line with the port and returns without touching anything. The visible outcome is the same as before, one listening server, without the leaked threads or a misleading error line.

I chose `stop` as the name, lowercase, to sit beside the existing `start`. Callers will have to call it by that name, so matching the existing convention matters more than the usual C# casing. It returns `Task` like `start`, so hosts can await it during their own shutdown. I deliberately did not make it `async void` like `SendOnce`, since a caller shutting down needs to know when the port is free.

Two comments become inaccurate and need updating. The header promises only start and SendOnce, so it should mention stop and the fact that sends after stop only log. The summary on the static fields says the latest construction or successful start sets them. It now also needs to say that stop clears `Channel` when it still holds this instance's channel. The comment above the bind said failures are only logged. They now also release the event loop threads, so I reword it.

A few edge cases matter. If `CloseAsync` throws, the group is still shut down and the fields are already cleared, so a retry of start can bind again. If stop races with start, start assigns the fields only after `BindAsync` completes. A stop that runs before that point sees nulls and returns, leaving the new server running. I accept this as the cost of keeping start lock-free. `SendHandler` and `ServerReceivedHandler` live on the instance and are not disposed. The receive handler is reused on the next start, which the pipeline initializer already supports, since it adds the same instance each time a channel is created.

Two examples. Construct with port 9000 and call start while the port is free. Before and after, `Channel` holds the bound channel and "DotNetty开始监听端口：9000" is logged; now `BoundChannel` and `Group` are also set. Calling stop then closes the socket, logs "DotNetty停止监听端口：9000", shuts the threads down and leaves `Channel` null, so start can bind 9000 again. Now call start while another process holds 9000. Today two error lines are logged and a thread group lingers. Afterwards the same two lines are logged, the group is shut down, `BoundChannel` stays null, and a later stop returns immediately.

A test should bind a free port, stop, and bind the same port again successfully. It should check that a second stop completes without error. It should check that start on a running instance leaves the original channel in place. With two instances on different ports, stopping the first must not clear `Channel` when the second started last.

@@ -3,10 +3,12 @@
  * fresh DotNettySendHandler for outgoing packets and DotNettyServerReceivedHandler, which
  * reassembles fragments through Redis, for incoming ones. SendOnce serializes and compresses an
  * UpperMessage and writes it to any endpoint over that channel, so start must have succeeded
- * first.
+ * first. stop closes the channel and shuts down the event loop threads that start created; after
+ * it, SendOnce only logs failures until start succeeds again.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetty.Buffers;
 using DotNetty.Codecs;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Static like Channel, so all instances share them; the latest construction or successful
-        /// start sets them.
+        /// start sets them, and stop clears Channel only while it still holds this instance's
+        /// channel.
         /// </summary>
         private static ISerializeProvider SerializeProvider;
         private readonly int Port;
@@ -32,6 +35,12 @@
         public DotNettyServerReceivedHandler ServerReceivedHandler;
         public DotNettySendHandler SendHandler;
         private static IChannel Channel;
+        /// <summary>
+        /// The channel and event loop group owned by this instance, set together by a successful
+        /// start and released by stop.
+        /// </summary>
+        private IChannel BoundChannel;
+        private MultithreadEventLoopGroup Group;
         private string RedisServer;
         private int RedisDBNum;
         public object ServerReHandler { get; set; }
@@ -49,6 +58,11 @@
 
         public async Task start()
         {
+            if (BoundChannel != null)
+            {
+                LogHelper.Info("DotNettyServer已在监听端口：" + Port);
+                return;
+            }
             var group = new MultithreadEventLoopGroup();
             try
             {
@@ -64,21 +78,63 @@
                             .AddLast("DotNettySendHandler", new DotNettySendHandler())
                             .AddLast("ServerReceivedHandler", ServerReceivedHandler);
                     }));
-                // Failures here are only logged, which leaves Channel unset or holding the value
-                // from an earlier start.
-                Channel = await bootstrap.BindAsync(Port);
+                // Failures here are only logged and release the event loop threads, which leaves
+                // Channel unset or holding the value from an earlier start.
+                var channel = await bootstrap.BindAsync(Port);
+                BoundChannel = channel;
+                Group = group;
+                Channel = channel;
                 LogHelper.Info("DotNetty开始监听端口：" + Port);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("启动DotNettyServer错误！");
                 LogHelper.Error(ex.Message);
+                await group.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel bound by start and shuts down its event loop threads so the port is
+        /// released. Does nothing if start has not succeeded or stop already ran; start may be
+        /// called again afterwards.
+        /// </summary>
+        public async Task stop()
+        {
+            var channel = Interlocked.Exchange(ref BoundChannel, null);
+            var group = Interlocked.Exchange(ref Group, null);
+            if (channel == null && group == null)
+            {
+                return;
+            }
+            // Only clear the shared channel if it is still ours, so stopping an older instance does
+            // not cut off a server started later.
+            Interlocked.CompareExchange(ref Channel, null, channel);
+            try
+            {
+                if (channel != null)
+                {
+                    await channel.CloseAsync();
+                }
+                LogHelper.Info("DotNetty停止监听端口：" + Port);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("停止DotNettyServer错误！");
+                LogHelper.Error(ex.Message);
+            }
+            finally
+            {
+                if (group != null)
+                {
+                    await group.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
+                }
             }
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe failures; failures are logged
-        /// inside.
+        /// inside, including sends after stop or a failed start, when Channel is unset.
         /// </summary>
         public async void SendOnce(UpperMessage message, IPEndPoint dest)
         {
